The sequence helpers only offer a median of doubles. Code that needs other order statistics, such as quartiles or a 90th percentile, has to sort and index by hand. A median of a property of arbitrary items needs a manual projection first, and that projection must be repeatable because Median enumerates its source several times.

Please add percentile calculation over doubles, taking percentiles from 0 to 100 with linear interpolation between neighbouring items. Include a way to get several percentiles from one sort, and projection overloads for both median and percentile. Median's existing behaviour must not change.

Today the only statistic in these helpers is Median over IEnumerable<double>. It first checks source.Any() and throws InvalidOperationException for an empty set. It then builds a deferred orderby query and calls Count() twice and ElementAt once or twice. Its own comment warns that every one of those calls enumerates and sorts the source again, so the source has to yield the same items each time. For an even count it averages the items at itemIndex-1 and itemIndex. For an odd count it returns the one at itemIndex.

The gap is that the median is one fixed position in the sorted data. Callers who want the first or third quartile, or any other percentile, get no help. They have to sort, count and interpolate on their own, and that kind of code easily gets the bounds wrong. A second gap is that Median only accepts doubles. A caller with a list of records must write Select(r => r.Value).Median(). Because of the deferred query, that projection then runs once per item on every one of the repeated passes.

I want a Percentile method that takes a value from 0 to 100. The sorted items are treated as points at positions 0 through Count-1. The percentile maps to position (Count-1) * percentile / 100. When that position falls between two items, the result is interpolated linearly between them. This is the common "linear" definition. At 0 it gives the minimum, at 100 the maximum, and at 50 the same value as the median.

I considered rewriting Median as Percentile(50) so there is only one code path. I am not doing that. Median computes (a + b) / 2, while interpolation computes a + (b - a) * 0.5. In floating point these can differ in the last bit, and they can overflow differently for huge values. The task asks that Median stay as it is, so Median keeps its own lines. It only gets a remark in its summary that points to percentiles for positions other than the middle.

For the new code I do not copy the deferred-query pattern. A private helper sorts the source once with OrderBy and materialises the result with ToList. It throws InvalidOperationException with "Cannot compute percentile for an empty set." when the list is empty, which mirrors Median's message. Every later step indexes the list directly. As a result, a source that cannot be enumerated twice still works with Percentile.

Range checking lives in a second private helper. It rejects NaN and anything below 0 or above 100 with ArgumentOutOfRangeException. I use the two-argument constructor so the parameter name is "percentile" and the message carries the value. The check runs before the source is touched, so a bad argument does not pay for a sort.

A third helper works on an already sorted list. It computes the position, takes Math.Floor and Math.Ceiling as the lower and upper indexes, and returns the item directly when they coincide. Otherwise it returns lower + (upper - lower) * fraction. The upper index cannot run past the end. With percentile at most 100, (Count-1) * percentile / 100 is at most Count-1, and at exactly 100 the arithmetic on whole numbers is exact.

Computing quartiles by calling Percentile three times would sort three times. So there is also a Percentiles overload that takes a params array of percentiles. It validates all of them first, sorts once, and returns an array with one result per requested percentile, in the order given. A null array is rejected with ArgumentException("percentiles is null"), in the same style BulkProcess uses for its null arguments. An empty array on a non-empty source simply returns an empty array.

The projection overloads are Median<TSource>(source, selector) and Percentile<TSource>(source, selector, percentile). The median one projects and then calls ToList before handing the values to the existing Median. That way the selector runs exactly once per item, and Median's repeated enumeration only walks a list. Empty input still ends in Median's own InvalidOperationException, so the result is unchanged in every case. The percentile one projects and delegates, since Percentile already sorts only once. A null selector is rejected with ArgumentException, again matching the file's existing wording.

Overload resolution stays unambiguous. Median(IEnumerable<double>) takes no further argument, while the generic one needs a Func. Percentile on doubles takes one double, while the generic one takes a Func and a double. Existing calls such as values.Median() bind exactly as before.

Here is an example with {4,1,3,2}. Today Median gives 2.5 and nothing else is available. With the new methods, Percentile(25) sorts to 1,2,3,4. The position is 3 * 25 / 100 = 0.75, so the result is 1 + (2-1) * 0.75 = 1.75. Percentile(50) gives position 1.5 and 2 + (3-2) * 0.5 = 2.5, which agrees with Median here. Percentiles(25, 50, 75) returns 1.75, 2.5 and 3.25, the last from position 2.25 between 3 and 4. For {5,1,3}, Percentile(50) lands exactly on position 1 and returns 3, Percentile(0) returns 1, and Percentile(100) returns 5.

There are a few edge cases to record. A single-item source returns that item for every percentile, because the position is always 0. NaN items in the data sort lowest under the default double ordering, just as they do in Median's orderby, so they are not filtered out. A +Infinity item above a finite one interpolates to +Infinity, but -Infinity below a finite item or below +Infinity would give NaN from the final addition. I accept that, since the data itself is degenerate there. A null source makes OrderBy or Select throw ArgumentNullException, as Median does through Any().

The header comment of the file lists what the helpers cover, and it currently mentions only a median of doubles. I am extending it to mention interpolated percentiles, so it stays accurate.

Tests should pin the interpolation values above: 1.75, 2.5 and 3.25 for the quartiles of {4,1,3,2}, and the exact hits for {5,1,3}. They should show that 0 and 100 return the minimum and maximum. They should check that -1, 100.5 and NaN throw ArgumentOutOfRangeException, and that an empty source throws InvalidOperationException. They should check that Percentiles returns results in request order, and that the selector overloads invoke the selector exactly once per item and produce the same values as projecting by hand.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for sequences. They cover indexed iteration over generic and non-generic
- * enumerables, a median of doubles, and sequence or single-value equality that tolerates null.
+ * enumerables, a median and linearly interpolated percentiles of doubles, and sequence or
+ * single-value equality that tolerates null.
  * They also provide null-safe emptiness tests and splitting a sequence into fixed-size batches for
  * a callback. Each method works alone; none shares state.
  */
@@ -43,6 +44,7 @@
 
         /// <summary>
         /// 中央値
+        /// For positions other than the middle, use Percentile or Percentiles.
         /// </summary>
         public static double Median(this IEnumerable<double> source)
         {
@@ -69,6 +71,92 @@
                 // Odd number of items in list.
                 return sortedList.ElementAt(itemIndex);
             }
+        }
+
+        /// <summary>
+        /// Median of the values that selector picks from each item. The selector runs once per
+        /// item; the projected values are then passed to Median.
+        /// </summary>
+        public static double Median<TSource>(this IEnumerable<TSource> source, Func<TSource, double> selector)
+        {
+            if (selector == null) { throw new ArgumentException("selector is null"); }
+            return source.Select(selector).ToList().Median();
+        }
+
+        /// <summary>
+        /// パーセンタイル
+        /// Returns the value at percentile (0 to 100) of source. When the position falls between
+        /// two items, the result is interpolated linearly between them.
+        /// </summary>
+        public static double Percentile(this IEnumerable<double> source, double percentile)
+        {
+            ValidatePercentile(percentile);
+            return PercentileOfSorted(SortForPercentile(source), percentile);
+        }
+
+        /// <summary>
+        /// Percentile of the values that selector picks from each item.
+        /// </summary>
+        public static double Percentile<TSource>(this IEnumerable<TSource> source, Func<TSource, double> selector, double percentile)
+        {
+            if (selector == null) { throw new ArgumentException("selector is null"); }
+            return source.Select(selector).Percentile(percentile);
+        }
+
+        /// <summary>
+        /// Several percentiles from a single sort of source. The results are in the same order as
+        /// the requested percentiles.
+        /// </summary>
+        public static double[] Percentiles(this IEnumerable<double> source, params double[] percentiles)
+        {
+            if (percentiles == null) { throw new ArgumentException("percentiles is null"); }
+            foreach (var percentile in percentiles)
+            {
+                ValidatePercentile(percentile);
+            }
+            var sortedList = SortForPercentile(source);
+            var result = new double[percentiles.Length];
+            for (int i = 0; i < percentiles.Length; i++)
+            {
+                result[i] = PercentileOfSorted(sortedList, percentiles[i]);
+            }
+            return result;
+        }
+
+        private static void ValidatePercentile(double percentile)
+        {
+            if (double.IsNaN(percentile) || percentile < 0 || percentile > 100)
+            {
+                throw new ArgumentOutOfRangeException("percentile", "percentile must be between 0 and 100. percentile=" + percentile);
+            }
+        }
+
+        private static List<double> SortForPercentile(IEnumerable<double> source)
+        {
+            // Unlike Median, the source is enumerated and sorted exactly once, so it need not
+            // yield the same items on a second pass.
+            var sortedList = source.OrderBy(number => number).ToList();
+            if (sortedList.Count == 0)
+            {
+                throw new InvalidOperationException("Cannot compute percentile for an empty set.");
+            }
+            return sortedList;
+        }
+
+        private static double PercentileOfSorted(List<double> sortedList, double percentile)
+        {
+            // The position runs from 0 (smallest item) to Count-1 (largest item). Example:
+            // {4,1,3,2} sorts to 1,2,3,4; percentile 25 gives position 0.75 and the result
+            // 1 + (2-1)*0.75 = 1.75. Percentile 50 gives position 1.5 and the result 2.5.
+            double position = (sortedList.Count - 1) * percentile / 100.0;
+            int lowerIndex = (int)Math.Floor(position);
+            int upperIndex = (int)Math.Ceiling(position);
+            if (lowerIndex == upperIndex)
+            {
+                return sortedList[lowerIndex];
+            }
+            double fraction = position - lowerIndex;
+            return sortedList[lowerIndex] + (sortedList[upperIndex] - sortedList[lowerIndex]) * fraction;
         }
 
         /// <summary>
